A speech grammar document can be loaded straight from a file path, but the only way to get its SRGS XML back out is to supply an XmlWriter. Anyone who builds or adjusts a grammar and just wants to keep it or look at it has to set up a writer first.

Let callers save a document directly to a path, and get its SRGS XML as a string without an XML declaration, choosing in both cases whether the output is indented. A document that cannot be serialized must not damage a file already at that path. Existing writer-based output stays as it is.

The wrapper is lopsided between input and output. One constructor takes a string path and hands it to the System.Speech constructor, so loading a grammar from disk takes one argument. In the other direction there is only WriteSrgs, which takes the wrapper XmlWriter, casts it to System.Xml.XmlWriter and lets the inner document write to it. Someone holding a finished document therefore has to create a writer, choose its settings, pass it in and close it before anything useful reaches a file or a string.

I want two direct routes out: SaveSrgs, which takes a path, and ToSrgsXml, which returns a string. Both take a bool for indentation, because the two readers of this output want different things: a grammar that is only loaded again has no need of line breaks, while one that a person will read is miserable as a single long line. I make the flag an explicit argument rather than an optional one, since these members carry DispId attributes and are probably reached by late-bound callers, where a plain signature leaves less to chance.

I considered overloading WriteSrgs with a string parameter. That would put a second signature under a name that already has its own dispatch id, and a string argument there would be ambiguous to a reader: is it a path, or the XML itself? Separate names avoid both problems. The new members take ids 23 and 24, following the 22 on AsClrObject, so no existing id moves.

The file route needs some care over failure. Opening an XmlWriter directly on the path would create or truncate the file before the inner document has produced anything. If serialization then throws, whatever grammar was there is gone. So I serialize into a MemoryStream, dispose the writer so that everything is flushed, and only then call File.WriteAllBytes. That costs two in-memory copies of the XML, which is negligible for a grammar. It does not make the write atomic: a full disk during WriteAllBytes can still leave a partial file, and I am not trying to solve that here.

The string route has a different trap. An XmlWriter over a StringWriter takes its encoding from the StringWriter, which is UTF-16, and would say so in the XML declaration. A caller who then stored that string as UTF-8 would have a file whose declaration contradicts its bytes. I set OmitXmlDeclaration for the string, which is still well-formed XML and carries no claim about encoding. The file keeps its declaration, because there the writer settings choose UTF-8 by default and the bytes match it.

Take a document and the path "menu.grxml". At present new SrgsDocument("menu.grxml") loads it, but no member accepts that same string for output. With the new member, SaveSrgs("menu.grxml", true) writes an indented UTF-8 file there, starting with a declaration, and the path constructor can read it back. ToSrgsXml(false) on the same document returns text that begins at the grammar element, with no line breaks added by the writer. If the inner document throws while writing, the exception reaches the caller and "menu.grxml" still holds its previous content.

Null and invalid paths need no handling of their own: WriteAllBytes rejects them with the usual framework exceptions, and by then nothing has been touched. The grammar compiler wrapper and the Grammar constructor both accept this document type as a parameter, and neither is affected, because the additions alter no constructor, conversion or existing signature. The opening comment describes WriteSrgs as the way to serialize, so it has to mention the new routes too, and short remarks on the path constructor and WriteSrgs should point to them.

Tests should pin down a round trip: save a document with a root rule, load it through the path constructor and compare the root rule's id. They should also check that the string has no declaration whether or not it is indented, and that indentation brings in line breaks only when asked for. The most valuable case is a document whose serialization throws, saved over an existing file, with an assertion that the file's bytes are unchanged.

@@ -4,7 +4,8 @@
  * root SrgsRule. After that, every property reads or writes the single inner document, converting
  * Uri, CultureInfo, SrgsRule, reader and writer values between wrapper and System.Speech types.
  * Mode and PhoneticAlphabet pass through as System.Speech enums, collections come back rewrapped,
- * and WriteSrgs serializes the document to an XmlWriter.
+ * and WriteSrgs serializes the document to an XmlWriter. SaveSrgs and ToSrgsXml produce the same
+ * SRGS XML as a file or a string, without the caller having to supply a writer.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Collections.ObjectModel;
@@ -34,6 +35,9 @@
 			_SrgsDocument = new System.Speech.Recognition.SrgsGrammar.SrgsDocument();
 		}
 
+		/// <summary>
+		/// Loads the SRGS XML found at path. SaveSrgs is the counterpart that writes such a file.
+		/// </summary>
 		public SrgsDocument(string path)
 		{
 			_SrgsDocument = new System.Speech.Recognition.SrgsGrammar.SrgsDocument(path);
@@ -276,7 +280,8 @@
 
 		/// <summary>
 		/// The wrapper XmlWriter is cast to System.Xml.XmlWriter, and the inner document writes its
-		/// SRGS XML to it.
+		/// SRGS XML to it. The caller owns the writer and its settings; SaveSrgs and ToSrgsXml
+		/// create their own.
 		/// </summary>
 		[DispId(13)]
 		public void WriteSrgs(XmlWriter srgsGrammar)
@@ -345,5 +350,40 @@
 		{
 			return ClrUtils.AsClrObject(_SrgsDocument);
 		}
+
+		/// <summary>
+		/// Writes the SRGS XML to a file. The XML is built in memory first, so a document that
+		/// fails to serialize leaves an existing file at path untouched.
+		/// </summary>
+		[DispId(23)]
+		public void SaveSrgs(string path, bool indent)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.Indent = indent;
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer, settings))
+			{
+				_SrgsDocument.WriteSrgs(writer);
+			}
+			System.IO.File.WriteAllBytes(path, buffer.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the SRGS XML as a string. The XML declaration is left out, because it would name
+		/// UTF-16 whatever encoding the caller later stores the string in.
+		/// </summary>
+		[DispId(24)]
+		public string ToSrgsXml(bool indent)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.Indent = indent;
+			settings.OmitXmlDeclaration = true;
+			System.IO.StringWriter text = new System.IO.StringWriter();
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+			{
+				_SrgsDocument.WriteSrgs(writer);
+			}
+			return text.ToString();
+		}
 	}
 }
